The connection test says whether the health check and the STOKLAR read worked, but not how long either took. A link that answers after twenty seconds looks as healthy as one that answers at once, and a timeout cannot be told from an immediate refusal. The result should carry the time of each step in milliseconds, also when a step fails, and no time for a step that never ran. When the read breaks off with an exception after a good health check, HealthOk should stay true instead of turning false. Messages and the other flags stay as they are.

The test result today is a record of three booleans and a message. TestAsync calls the health check, then reads one row from STOKLAR, and turns each outcome into one of those records. Nothing measures the calls. Someone setting up a branch learns that the link works or does not, but not whether it is fit for daily use, which for a remote server is often the more interesting question.

The exception path loses a second piece of information. Both calls sit in one try block, and both catch clauses build a result with every flag false. If the health check succeeds and the read then throws a MikroTransportException, the caller is told that HealthOk is false, although the server has just answered. The ordinary error path for the read gets this right: it returns false, true, false. So the same step failing in two ways gives two different accounts of the step before it.

I want these two handled together, because times alone would make the contradiction worse. A result that shows a time for the read and at the same time claims that the health check failed makes no sense, since the read only starts after a good health check. Once each step has its own time, the flags have to agree with how far the test got.

For the shape of the result I add two nullable init properties to the body of MikroTestResult and leave its positional parameters alone. Optional positional parameters would also keep existing constructor calls compiling, but they would change the generated deconstruction, and any code that takes the record apart into four values would stop compiling. With init properties, construction with four arguments and deconstruction into four values both work as before. Null means that the step never started, which a plain zero could not express, because a quick local call may really round down to zero milliseconds.

For measuring, one Stopwatch per step is the simplest thing that also covers exceptions. Each variable starts as null and gets a running stopwatch just before its call. When the call returns, the stopwatch is stopped; when the call throws, it is still running, and the catch clause reads it at once, so the value is the time until the failure. That is the number that separates a timeout from a refused connection. Setting a millisecond variable only after the await would miss exactly that case.

There are five places that return a successful Result inside the try statement and its catches, and all of them need the times. I do not want to repeat two property assignments five times, so a local function takes the outcome, copies it with the two times filled in and wraps it in Result.Success. Each return keeps its own flags and message in view, and a later return that goes through the same function cannot forget the times. The early failure for missing connection settings stays outside this: no step has started there, and it is a failed Result with no record to carry a time.

Take a server whose health check answers in 40 ms and whose read then throws a MikroTransportException after 15 seconds. Under the present lines the result is Ok false, HealthOk false, SqlOk false and the exception message. With the change it is Ok false, HealthOk true, SqlOk false, the same message, a health time of about 40 and a read time of about 15000. If instead the health check itself throws after 15 seconds, the flags are all false as today, the health time is about 15000 and the read time is null.

The remaining cases follow from the same rule. A health check that returns an error has a time for itself and null for the read. A read that returns an error, or one that succeeds with an empty table, has both times. An exception type other than the two caught ones still leaves the method as it does now, so a cancelled call that surfaces as an OperationCanceledException yields no result and no times. The comment above the health check speaks of an all-false result, which stops being true, so it has to be reworded, and the description at the top of the file should mention the times.

On the calling side, the "/test" endpoint awaits TestAsync with a cancellation token, and that call stays valid. If the endpoint serialises the record whole, the two values probably appear in the response as additional fields; if it picks out single fields, it needs a follow-up, and that still has to be checked. Record equality now includes the times as well, so a test that compares whole results should compare the flags and the message instead.

Tests should use a fake API client and pin which times are null rather than exact durations. The most important case is a good health check followed by a throwing read: HealthOk true, SqlOk false, both times present. Next come a throwing health check, with all flags false and only the first time present, and a health check returning an error, with the same pattern of times. A successful run should have both times and an unchanged message. For the value itself, a fake that delays briefly before throwing is enough to show that the time is taken on the failing path too.

@@ -2,11 +2,13 @@
  * Checks whether the saved Mikro connection for the current session's branch works, without
  * writing anything to Mikro. Settings are loaded in a short transaction that is rolled back, then
  * an authenticated health check runs, followed by a one-row read from STOKLAR. The outcome of each
- * step is reported as flags plus a message inside a successful Result; a failed Result is returned
+ * step is reported as flags plus a message inside a successful Result, together with the time each
+ * step took (a step that never started has no time); a failed Result is returned
  * only when no usable connection settings exist. AuthHint adds a password-format suggestion to SQL
  * failure messages and flags them as a likely authentication problem when the error text contains
  * a known keyword.
  */
+using System.Diagnostics;
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Integrations.Mikro.Api;
@@ -18,7 +20,20 @@
 namespace Pellenex.Integrations.Mikro;
 
 /// <summary>Diagnostic: authenticated HealthCheck + a read-only Mikro SQL (STOKLAR) with clear error texts (nothing is written to Mikro).</summary>
-public sealed record MikroTestResult(bool Ok, bool HealthOk, bool SqlOk, string Message);
+public sealed record MikroTestResult(bool Ok, bool HealthOk, bool SqlOk, string Message)
+{
+    /// <summary>
+    /// Duration of the health check in milliseconds, measured up to its answer or its failure;
+    /// null when the health check never started.
+    /// </summary>
+    public long? HealthMs { get; init; }
+
+    /// <summary>
+    /// Duration of the STOKLAR read in milliseconds, measured up to its answer or its failure;
+    /// null when the read never started.
+    /// </summary>
+    public long? SqlMs { get; init; }
+}
 
 public sealed class MikroConnectionTester
 {
@@ -52,6 +67,10 @@
             + "Şifre biçimini değiştirip tekrar deneyin (şu an: " + currentFormat + "; seçenekler: tarihli_md5, md5, duz).";
     }
 
+    /// <summary>
+    /// Runs the health check and then the STOKLAR read, timing each of them. The flags and times
+    /// show how far the test got, also when a step ends in a transport error.
+    /// </summary>
     public async Task<Result<MikroTestResult>> TestAsync(CancellationToken ct = default)
     {
         // Reading settings needs an open unit of work, which is rolled back in finally because
@@ -66,29 +85,48 @@
             return Result.Failure<MikroTestResult>(Error.Validation("Önce Mikro bağlantı ayarlarını kaydedin."));
         var c = s.ToConnection();
 
+        // A clock stays null until its step starts. When a step throws, its clock is still running
+        // and is read in the catch, so the reported time is the time until the failure.
+        Stopwatch? healthClock = null;
+        Stopwatch? sqlClock = null;
+        var healthOk = false;
+
+        Result<MikroTestResult> Report(MikroTestResult outcome) =>
+            Result.Success(outcome with
+            {
+                HealthMs = healthClock?.ElapsedMilliseconds,
+                SqlMs = sqlClock?.ElapsedMilliseconds,
+            });
+
         try
         {
-            // A MikroTransportException or InvalidOperationException from either call becomes an
-            // all-false result carrying the exception message instead of propagating.
+            // A MikroTransportException or InvalidOperationException from either call becomes a
+            // result with Ok false carrying the exception message instead of propagating; HealthOk
+            // stays true when it was the read that threw.
+            healthClock = Stopwatch.StartNew();
             var hc = await _api.HealthCheckAsync(c, ct).ConfigureAwait(false);
+            healthClock.Stop();
             if (hc.IsError)
-                return Result.Success(new MikroTestResult(false, false, false, "HealthCheck başarısız: " + (hc.ErrorMessage ?? hc.RawExcerpt)));
+                return Report(new MikroTestResult(false, false, false, "HealthCheck başarısız: " + (hc.ErrorMessage ?? hc.RawExcerpt)));
+            healthOk = true;
 
             // This runs only after a successful health check, so a failure here means the server
             // answered (HealthOk true) but the query was rejected.
+            sqlClock = Stopwatch.StartNew();
             var sql = await _api.SqlReadAsync(c, "SELECT TOP 1 sto_kod FROM STOKLAR", ct).ConfigureAwait(false);
+            sqlClock.Stop();
             if (sql.IsError)
             {
                 var sqlErr = sql.ErrorMessage ?? sql.RawExcerpt;
-                return Result.Success(new MikroTestResult(false, true, false,
+                return Report(new MikroTestResult(false, true, false,
                     "Sunucu yanıt verdi ama sorgu başarısız (kimlik/yetki?): " + sqlErr + " " + AuthHint(sqlErr, s.SifreBicimi)));
             }
             // An empty result set still counts as success; the message only notes that STOKLAR
             // came back empty.
-            return Result.Success(new MikroTestResult(true, true, true,
+            return Report(new MikroTestResult(true, true, true,
                 sql.Rows.Count > 0 ? "Bağlantı başarılı; stok kartları okunabiliyor." : "Bağlantı başarılı; ancak STOKLAR boş döndü."));
         }
-        catch (MikroTransportException e) { return Result.Success(new MikroTestResult(false, false, false, e.Message)); }
-        catch (InvalidOperationException e) { return Result.Success(new MikroTestResult(false, false, false, e.Message)); }
+        catch (MikroTransportException e) { return Report(new MikroTestResult(false, healthOk, false, e.Message)); }
+        catch (InvalidOperationException e) { return Report(new MikroTestResult(false, healthOk, false, e.Message)); }
     }
 }
